When the server sends a heist list with one bad number in it, the error names the element and the offending text but not where in the list it sits. An empty entry from a doubled or trailing comma shows up as just '', and in a list of lists nothing says which stage is broken. Tracking that down in a long model string is guesswork. The message for a bad list value should give its position and the length of the list, plus the stage where there is one. Messages for single values, and what gets accepted, should stay as they are.

Every value read from the model string ends up in `Parse`, which trims the text, runs the number parser and turns a `FormatException` or `OverflowException` into an error saying which element holds which text and which type was expected. For a single value such as the one `Double` reads, that is complete: one element, one number, nothing more to locate.

For lists it is not. `List` splits the text at commas and hands each piece to `Parse` with only the element name, so by the time something fails, the index is already lost. `Stages` loses one more level: it calls `List` once per `Stage` child with the same name every time, and a bad number in the first stage gives the same message as that number in the last one.

The worst case is the empty entry. Take `TillHits`, which the shop parser reads as an int list, with the content `15,20,,18`. The split gives four pieces, the third is empty, and `int.Parse` rejects it. Today the message body reads `<TillHits> holds '', which is not a valid Int32`. That quotes nothing one can search for, and it may even suggest that the whole element is empty, which is in fact accepted and gives an empty array. With the position included it reads `<TillHits> holds '' as value 3 of 4, which is not a valid Int32`, and the doubled comma is found at once.

For the nested form, take `ParcelsToHighlight` with a first stage `1,4,2` and a second stage `3,x,5,2`. Now the message says that the element holds 'x' and leaves the reader to look through every stage. Afterwards it says `holds 'x' as value 2 of 4 in stage 2`. I give the length as well as the index because it shows how the text was split: a trailing comma in `4,7,` comes out as value 3 of 3, which explains itself, since someone reading the string would count two numbers.

I considered quoting the whole list in the message instead. That is less work, but the reader still has to count commas, and for a list of lists it still would not name the stage unless the stages happened to differ. Another way is to catch the exception in `List` and wrap it with the position, but then two layers build the text of one error and the wording for single values and list values can drift apart. Passing the numbers down to `Parse` keeps a single place where the message is composed.

So `Parse` takes three more integers: index, count and stage. They default to 0, meaning that there is no position to report. The single-value readers can then keep their calls, and the helper that builds the extra words returns an empty string for index 0, so their message is the same character for character. `List` gets one optional stage number, also 0 for a plain list, and only `Stages` supplies it. The words are put together inside the catch block, so a valid list does not pay for strings that nobody reads.

Counting starts at 1 for both values and stages. These messages are for a person looking at the XML, and value 1 is the first number there. Someone comparing with an array index in a parser could be off by one, so I state the convention in the class remarks, where the `FormatException` behaviour is already described. The stage number counts `Stage` children only, in document order, because `Elements("Stage")` filters before the index is assigned. An empty stage still takes a number, since it still yields an empty inner array.

What is accepted does not move. The check for blank text still runs before the split, the pieces still go through the same trim and the same parse functions, and the first bad value in order is still the one reported. The exception type also stays, so the only thing a caller can notice is the longer message for a bad value inside a list. Code that compares the complete text of that message would be affected; that seems unlikely for a diagnostic string, but it is worth a quick search before merging.

For the call in `Stages` I use the `Select` overload that passes the index, and the same in `List`, where I keep the split array in a local because its length is needed too. Type inference should be no obstacle: `T` still comes from the parse function, and the added parameters are plain integers.

A test should pin down the message for a bad single value, unchanged and without a position; a doubled comma in the middle of a list; a trailing comma; and a bad number in a second stage, with both numbers checked. One more case belongs there: an empty stage placed before the bad one, to fix that it is counted. A number too large for an int inside a list is worth adding as well, because it reaches the message through `OverflowException` rather than `FormatException`.

@@ -23,7 +23,8 @@
     /// two stars are given (the server's <c>HeistInstance.TwoStarThreshold</c>).</item>
     /// </list>
     /// Elements a parser does not read are ignored. A missing element or a value that is not a number raises a
-    /// <see cref="FormatException"/>.
+    /// <see cref="FormatException"/>. For a bad value in a list the message also gives its position and the length
+    /// of the list, and in a list of lists the number of its stage. Positions and stages are counted from 1.
     /// </remarks>
     internal sealed class HeistXml
     {
@@ -79,6 +80,9 @@
 
         public double Double(string name) => Parse(name, Text(name), ParseDouble);
 
+        /// <summary>
+        /// Reads a list of whole numbers. As in all lists, a bad value is reported with its position.
+        /// </summary>
         public int[] Ints(string name) => List(name, Text(name), ParseInt);
 
         public long[] Longs(string name) => List(name, Text(name), ParseLong);
@@ -88,11 +92,14 @@
         public double[] Doubles(string name) => List(name, Text(name), ParseDouble);
 
         /// <summary>
-        /// Reads a list of lists: one <c>Stage</c> child per inner list.
+        /// Reads a list of lists: one <c>Stage</c> child per inner list. A bad value is reported with its stage
+        /// and its position in that stage.
         /// </summary>
         public int[][] Stages(string name)
         {
-            return Element(name).Elements("Stage").Select(s => List(name, s.Value, ParseInt)).ToArray();
+            return Element(name).Elements("Stage")
+                .Select((s, i) => List(name, s.Value, ParseInt, i + 1))
+                .ToArray();
         }
 
         /// <summary>
@@ -153,14 +160,24 @@
 
         private string Text(string name) => Element(name).Value;
 
-        private T[] List<T>(string name, string text, Func<string, T> parse)
+        /// <summary>
+        /// Reads comma-separated values; <paramref name="stage"/> is the number of the stage that holds them,
+        /// or 0 for a plain list.
+        /// </summary>
+        private T[] List<T>(string name, string text, Func<string, T> parse, int stage = 0)
         {
             if (text.Trim().Length == 0)
                 return new T[0];
-            return text.Split(',').Select(s => Parse(name, s, parse)).ToArray();
-        }
-
-        private T Parse<T>(string name, string text, Func<string, T> parse)
+
+            string[] values = text.Split(',');
+            return values.Select((s, i) => Parse(name, s, parse, i + 1, values.Length, stage)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value; <paramref name="index"/> is its position in a list of <paramref name="count"/> values,
+        /// or 0 for a value that stands alone.
+        /// </summary>
+        private T Parse<T>(string name, string text, Func<string, T> parse, int index = 0, int count = 0, int stage = 0)
         {
             try
             {
@@ -168,7 +185,8 @@
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                throw Error($"<{name}> holds '{text.Trim()}', which is not a valid {typeof(T).Name}");
+                string position = Position(index, count, stage);
+                throw Error($"<{name}> holds '{text.Trim()}'{position}, which is not a valid {typeof(T).Name}");
             }
         }
 
@@ -179,5 +197,17 @@
         private static float ParseFloat(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
         private static double ParseDouble(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Words the place of a list value for an error message; empty for a value that stands alone.
+        /// </summary>
+        private static string Position(int index, int count, int stage)
+        {
+            if (index == 0)
+                return "";
+
+            string position = $" as value {index} of {count}";
+            return stage == 0 ? position : $"{position} in stage {stage}";
+        }
     }
 }
